LoadConfigsStatus spells out its plain data properties the long way. Each of the nine stored values has a hand-written private field and accessors that only pass the value through, in two different notations, and the read-only WritedAnyFile check sits inside a nested getter block. A reader has to go through all of it to learn that only one member holds any logic. Please make the class state its properties concisely and in one consistent style. Names, types, accessibility and results must stay as they are, including WritedAnyFile ignoring a KASA-only write.

The class is a result object: four config texts, four paths saying where those texts were written, a date, and one computed flag. The stored part takes far more room than it deserves. Nine private fields open the class, and nine properties further down do nothing except return or assign the matching field. No accessor trims, validates, converts or notifies.

What makes it awkward rather than merely long is the mix of notations. ConfigFileREST, WriteConfigFileREST and Date use block accessors with return statements over several lines, while the WEB, POS and KASA properties use expression-bodied accessors on a single line. Both forms mean the same thing, but the difference suggests that REST is somehow special. I have to read the accessors to find out that it is not.

There is also a small hazard in the pattern itself. With names as close as _configFilePOS and _writeConfigFilePOS, a property wired to the wrong field would compile without complaint and quietly return another value. I have checked the present pairs and they are all right, so this is not a bug to fix, only a chance for one that the class does not need to carry. With auto-properties there is no pair left to get wrong.

So I turn all nine into auto-properties with a public getter and setter and drop the fields. The other candidate is the style already used for WEB, POS and KASA, applied to REST and Date as well. That would settle the inconsistency, but it keeps nine fields and eighteen pass-through accessors alive for no benefit. Since no accessor has behaviour, the auto-property is the form that says exactly what is meant.

WritedAnyFile is different, because it really computes something. It has only a getter, and the getter is a single return, so an expression body fits it. The condition stays word for word: true when the REST, WEB or POS path is neither null nor empty. The comment about WriteConfigFileKASA moves along with it, directly above the operands, because it records something a reader would otherwise take for an oversight. I deliberately do not add KASA to the check here; that would change results, and it is a separate decision.

Take a status where WriteConfigFileREST is set to "rest.cfg" and the other three paths are left alone. Today the setter stores the string in _writeConfigFileREST, the getter hands it back, the first operand is true, and WritedAnyFile gives true. Afterwards the string lives in the compiler's own storage for the property, the getter returns the same reference, and WritedAnyFile again gives true.

Now take a status where only WriteConfigFileKASA is set, say to "kasa.cfg". Today WriteConfigFileREST, WriteConfigFileWEB and WriteConfigFilePOS are all null, all three operands are false, and the flag is false although a path is present. The new form evaluates the same three operands in the same order and also gives false. An empty string in any of the three counts as not written, before and after.

Initial values do not move either. None of the removed fields has an initializer, so the strings start as null and the date as the default DateTime, and auto-properties start from those same defaults. Anything that assigns through the Date property keeps working, since the setter is still there and still public. The XML comments stay attached to the members they describe, and none of them mentions a field.

For callers nothing changes in the source. The loading code in TaxisDrvAPI builds these objects with initializers and then assigns the config, path and date properties one by one, and another method there acts on OK together with WritedAnyFile. All of that goes through public members whose names, types and accessors are untouched. The fields are private, so no other class can refer to them directly, and any use left behind inside this class would fail to compile at once.

The one way the fields could still matter is through reflection or a serializer that works on private fields by name. Serialization over public properties sees the same members, declared in the same order, with WritedAnyFile still read-only. I consider field-based access to a simple status object improbable, but a quick search for the underscore names across the solution is probably worth doing before this goes in. On the language side nothing newer is required: the class already uses expression-bodied accessors, which need a later compiler than auto-properties or expression-bodied read-only properties do.

Tests should pin the behaviour rather than the shape. One case sets each of the nine properties to a distinct value and reads all of them back, which would catch any cross-wiring. A second covers WritedAnyFile: false with no paths, true with each of REST, WEB and POS alone, false with an empty string, and false with KASA alone. The last one matters most, because it keeps the documented exception from being "corrected" by accident during a later tidy-up.

@@ -9,16 +9,6 @@
     /// </summary>
     public class LoadConfigsStatus : TaxisStatus
     {
-        private string _configFileREST;
-        private string _configFileWEB;
-        private string _configFilePOS;
-        private string _configFileKASA;
-        private string _writeConfigFileREST;
-        private string _writeConfigFileWEB;
-        private string _writeConfigFilePOS;
-        private string _writeConfigFileKASA;
-        private DateTime _date;
-
         /// <summary>
         /// Konštruktor pre úspešné spracovanie konfigury
         /// </summary>        
@@ -47,53 +37,37 @@
         /// <summary>
         /// Konfiguračný súbor REST
         /// </summary>
-        public string ConfigFileREST
-        {
-            get { return _configFileREST; }
-            set { _configFileREST = value; }
-        }
+        public string ConfigFileREST { get; set; }
         /// <summary>
         /// A null or empty value means that config was not returned.
         /// </summary>
-        public string ConfigFileWEB { get => _configFileWEB; set => _configFileWEB = value; }
-        public string ConfigFilePOS { get => _configFilePOS; set => _configFilePOS = value; }
-        public string ConfigFileKASA { get => _configFileKASA; set => _configFileKASA = value; }
+        public string ConfigFileWEB { get; set; }
+        public string ConfigFilePOS { get; set; }
+        public string ConfigFileKASA { get; set; }
 
         /// <summary>
         /// Cesta, kam bol zapísaný konfiguračný súbor REST
         /// </summary>
-        public string WriteConfigFileREST
-        {
-            get { return _writeConfigFileREST; }
-            set { _writeConfigFileREST = value; }
-        }
+        public string WriteConfigFileREST { get; set; }
         /// <summary>
         /// A null or empty value means that file was not written.
         /// </summary>
-        public string WriteConfigFileWEB { get => _writeConfigFileWEB; set => _writeConfigFileWEB = value; }
-        public string WriteConfigFilePOS { get => _writeConfigFilePOS; set => _writeConfigFilePOS = value; }
-        public string WriteConfigFileKASA { get => _writeConfigFileKASA; set => _writeConfigFileKASA = value; }
+        public string WriteConfigFileWEB { get; set; }
+        public string WriteConfigFilePOS { get; set; }
+        public string WriteConfigFileKASA { get; set; }
         /// <summary>
         /// Datum nahratoa a spracovania Konfiguračného súboru na tms
         /// </summary>
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
+        public DateTime Date { get; set; }
         /// <summary>
         /// Indikuje, či bol konfíg prepísaný
         /// </summary>
-        public bool WritedAnyFile { 
-            get 
-            {
-                // WriteConfigFileKASA is not part of this check. A write of only the KASA file
-                // gives false.
-                return !string.IsNullOrEmpty(WriteConfigFileREST) ||
-                       !string.IsNullOrEmpty(WriteConfigFileWEB) ||
-                       !string.IsNullOrEmpty(WriteConfigFilePOS);
-            } 
-        }    
+        public bool WritedAnyFile =>
+            // WriteConfigFileKASA is not part of this check. A write of only the KASA file
+            // gives false.
+            !string.IsNullOrEmpty(WriteConfigFileREST) ||
+            !string.IsNullOrEmpty(WriteConfigFileWEB) ||
+            !string.IsNullOrEmpty(WriteConfigFilePOS);
         #endregion
     }
 }
